The video capture enums are filled from raw integers that the native Play Games SDK returns: quality level, capture mode and overlay state. Their comments require that any number the SDK adds later lands on `Unknown`. The file offers no cheap way to get that. The usual route is a reflection-based definedness check, which boxes the value on every call. The shortcut, a bare cast, lets undefined numbers through as nameless enum values. These values come back on capture and overlay callbacks, so I want a conversion for each of the three enums that allocates nothing and maps every unsupported number to `Unknown`.

The three video enums, `VideoQualityLevel`, `VideoCaptureMode` and `VideoCaptureOverlayState`, say in their comments that their numbers are matched against the native SDK. Each has an `Unknown = -1` member for values this version does not know. The comment on `VideoQualityLevel` states the rule outright: Unknown catches any value without a member here. The enums do not carry that rule out themselves. Nothing in the file turns a native integer into one of these enums, so every call site has to do it on its own.

There are two obvious ways to do it, and both are weak on a path that runs on every capture or overlay callback. The first is `Enum.IsDefined` with a `typeof` argument. It boxes the integer, walks the enum's metadata through reflection, and allocates garbage each time. On the Unity runtimes these games ship on, that feeds the collector from inside a callback. The second is a bare cast. It is cheap, but it breaks the documented contract. A native quality value of 7 becomes `(VideoQualityLevel)7`, which no switch over the enum handles, instead of `Unknown`. The converters probably live in native-client code outside this file, and which of the two each call site uses still has to be checked. Either way, a correct and allocation-free conversion belongs next to the enum whose numbering it depends on.

The numbering makes a plain range check enough. `VideoQualityLevel` runs without gaps from `SD = 0` to `FullHD = 3`. `VideoCaptureMode` runs from `File = 0` to `Stream = 1`. `VideoCaptureOverlayState` runs from `Shown = 1` to `Dismissed = 4`. Its comment already warns that 0 matches no member. So a conversion that compares the incoming integer against the first and last real member and casts on a hit is exact for every defined value. Anything outside that range goes to `Unknown`. Two integer compares and a cast involve no boxing, no reflection and no allocation.

I considered a switch with one case per member instead of bounds. It would also be allocation-free and would survive a future gap in the numbering. But the comments already promise that existing numbers stay fixed, and all three ranges are contiguous today. The bounds check is shorter and keeps a single point of truth: the first and last member names. I write the bounds as casts of those members, not as literal numbers. That way, anyone who appends a member later sees exactly which expression to widen. I also considered caching the result of `Enum.GetValues` in a set. That still costs a hash lookup and a one-time allocation, and adds state to what should be a pure function. The range check wins on every count.

Each conversion goes in a small static class placed right after the enum it serves, with a single `FromNative(int)` method. They sit in the `GooglePlayGames.BasicApi` namespace beside the enums, so anything that already sees the enums sees the converters. The enums themselves stay untouched: no member, value or comment changes. The existing casts and `Unknown` handling in other code keep compiling and behaving as they do now. Migrating those call sites is a separate step, and nothing here forces it.

Some worked values. With the range check, native 2 for quality gives `VideoQualityLevel.XHD`, the same as a cast. Native 7 gives `VideoQualityLevel.Unknown`, where a bare cast gives the undefined value 7 and `Enum.IsDefined` gives the right answer only after boxing. For overlay state, native 0 gives `VideoCaptureOverlayState.Unknown`, because 0 is below `Shown`. A bare cast would yield the default value that the comment calls out as matching no member. Native 4 gives `Dismissed`.

There are a few edge cases. The value -1 is itself `Unknown` in all three enums. It is outside every range, so it lands on `Unknown` through the fallback and the result is still right. Large positive or negative integers, such as `int.MaxValue` or `int.MinValue`, fail one of the two compares and map to `Unknown` with no overflow, since nothing is computed from the value. The capture mode range is only two wide, so native 2 already counts as unknown there while it is valid for quality. That difference is why each enum needs its own bounds and not a shared helper.

The methods are static and pure, so there is nothing to make thread-safe. They can be called from whatever thread the native callbacks arrive on. They are also safe to inline, and the JIT probably will inline them, since each body is one condition and two returns.

A test should pin down that every defined member except `Unknown` comes back as itself when its integer is passed in. It should also check that the value one below the first member and one above the last member both give `Unknown` for each of the three enums: -1 and 4 for quality, -1 and 2 for mode, 0 and 5 for overlay state. Finally, it should check that `int.MinValue` and `int.MaxValue` give `Unknown`. A test that enumerates `Enum.GetValues` and compares against the converter would also catch anyone who appends a member without widening the bound.

No other part of the file needs to change. The leaderboard enums and `Gravity` are values the game passes to the SDK, not values it reads back, so they have no equivalent conversion.

@@ -297,6 +297,24 @@
         Unknown = -1
     }
 
+    /// <summary>
+    /// Converts a raw native quality value without reflection or boxing, so it is cheap enough
+    /// for per-callback use. Any value outside SD..FullHD maps to Unknown.
+    /// </summary>
+    public static class VideoQualityLevelConverter
+    {
+        public static VideoQualityLevel FromNative(int nativeValue)
+        {
+            if (nativeValue >= (int)VideoQualityLevel.SD &&
+                nativeValue <= (int)VideoQualityLevel.FullHD)
+            {
+                return (VideoQualityLevel)nativeValue;
+            }
+
+            return VideoQualityLevel.Unknown;
+        }
+    }
+
     // If new types are added, the values in the enum must match the Android
     //    SDK and all iOS SDKs
     public enum VideoCaptureMode
@@ -311,6 +329,24 @@
         // Used when new types are added that are not supported by this version
         // of the PGS SDK
         Unknown = -1
+    }
+
+    /// <summary>
+    /// Converts a raw native capture mode without reflection or boxing. Any value outside
+    /// File..Stream maps to Unknown.
+    /// </summary>
+    public static class VideoCaptureModeConverter
+    {
+        public static VideoCaptureMode FromNative(int nativeValue)
+        {
+            if (nativeValue >= (int)VideoCaptureMode.File &&
+                nativeValue <= (int)VideoCaptureMode.Stream)
+            {
+                return (VideoCaptureMode)nativeValue;
+            }
+
+            return VideoCaptureMode.Unknown;
+        }
     }
 
     // If new states are added, the values in the enum must match the Android
@@ -328,6 +364,24 @@
         // Used when new states are added that are not supported by this version
         // of the PGS SDK
         Unknown = -1
+    }
+
+    /// <summary>
+    /// Converts a raw native overlay state without reflection or boxing. Any value outside
+    /// Shown..Dismissed, including 0, maps to Unknown.
+    /// </summary>
+    public static class VideoCaptureOverlayStateConverter
+    {
+        public static VideoCaptureOverlayState FromNative(int nativeValue)
+        {
+            if (nativeValue >= (int)VideoCaptureOverlayState.Shown &&
+                nativeValue <= (int)VideoCaptureOverlayState.Dismissed)
+            {
+                return (VideoCaptureOverlayState)nativeValue;
+            }
+
+            return VideoCaptureOverlayState.Unknown;
+        }
     }
 
     /// <summary>
